The game tests can only tap exactly on a beat or at a fraction of a beat, so nothing checks that a press a frame or two early or late still counts as a hit. Nothing checks either that a miss half a beat off leaves the run going. The helpers also claim each press lands within half a frame of its target, but no test verifies this. Tests should be able to tap a chosen number of seconds off a beat and assert where each press actually landed. Timing tolerance is the heart of a rhythm game.

Today every tap in these tests goes through TapAt. It runs frames while Time.time plus one and a half frames is still short of start + beats * beatLength, and then calls Tap. TapOn is a thin layer on top that turns a beat index into beats as i + 1. A test can therefore only say "on beat i" or "at this many beats". The one off-beat tap in the suite, TapAt(4.5f), hits the exact midpoint between two beats and checks for the "X" mark. Nothing exercises the region close to a beat, which is where a rhythm game decides between a hit and a miss.

Expressing "two frames early" with the present helpers means dividing a frame time by the beat length inside a float beat count, for example TapAt(2 - 2 * Engine.FrameTime / beatLength). That is awkward and mixes units. The fix I want keeps beats as the unit for where a tap aims and adds an offset in seconds for how far off it lands. Frames map naturally onto seconds through Engine.FrameTime.

The second gap is that nothing records when a press actually happened. The comment on TapAt works out that the press lands within half a frame of the target, and the arithmetic holds when the loop runs at least once. At exit, t + 1.5F is at least the target, and the previous time t − F did not satisfy that, so t + 0.5F is below the target. The press frame then moves time to t + F, which lies in [target − 0.5F, target + 0.5F). If the target is less than half a frame ahead when TapAt is called, the loop runs no frames and the press lands late by an arbitrary amount. Every test would still pass silently. Recording the press time lets tests pin the claim down instead of trusting it.

To record it, I add a static field, pressed, next to start and beatLength. Tap sets it right after the press frame, the same point where Begin takes start. Begin's own press also sets pressed, equal to start, so the field always means "the last press" whichever helper made it. Like start, it is static and carries over between tests. That is harmless because every test that reads it has just made a press.

TapAt gains an optional float seconds parameter, defaulting to 0, added to the target inside the loop condition. Existing calls such as TapAt(4.5f) and the TapAt(i + 1) inside TapOn compile and behave exactly as before. I considered giving TapOn an offset too, but its params int[] signature makes a trailing offset ambiguous. A separate TapNear(beatIndex, seconds), which calls TapAt(beatIndex + 1, seconds), reads better in tests. BeatTime(beatIndex, seconds) gives the same target so assertions can name it. Frames(n) converts a frame count to seconds. AssertPressedAt(time) checks that pressed lies within half a frame of time. It adds a slack of 0.0001 s, because Time.time is built from repeated float additions and a press exactly at the half-frame edge could otherwise fail on rounding.

Here is an example with start 1.0, beatLength 0.5 and a 60 fps frame of about 0.0167 s. TapNear(1, Frames(-2)) aims at 1.0 + 2 × 0.5 − 0.0333 = 1.9667. The loop stops once Time.time + 0.025 reaches that value, and the press lands between about 1.958 and 1.975. AssertPressedAt(BeatTime(1, Frames(-2))) accepts anything within roughly 0.0084 s of 1.9667. With the present lines the closest a test could get is TapAt(2f), a press near 2.0, and there is no way to observe where it fell.

The new cases use testtube, whose beat rows are already described in BallMovesOneColumnABeat. Beat 1 is a climb: with jumps { 1 } the ball ends on (2, 2) and the game keeps Playing, and without the tap it fails. The first Theory taps beat 1 at −2, −1, 0, +1 and +2 frames. Each case asserts the press landed where intended, the mark reads "O", and after After(1) the ball is on (2, 2) and still Playing. The zero case doubles as a check that an on-beat TapNear behaves like TapOn.

A late offset of two frames is about 0.033 s. After waits 0.15 s past the beat, and its comment says that is past the beat's Epsilon. So the late taps still fall inside the window in which the move is made, and the climb check stays meaningful for them.

The second Theory taps half a beat either side of beat 0. With a 0.5 s beat, that puts the press at 0.5 beats and at 1.5 beats after the start, both strictly between beats. The existing level_1_1 test already establishes that a press at 4.5 beats shows "X" and that the run continues afterwards. So I assert "X" and Playing. I do not assert any ball position, because whether a missed press still triggers a jump is not established anywhere in these tests.

The early half-beat case needs care. Begin ends one frame after start, so TapAt's loop needs 0.5 × beatLength to exceed about two and a half frames before it runs at all. That holds for any normal tempo, and AssertPressedAt would catch a tempo where it does not.

In level_1_1 I add a full run in which every one of the eight climb taps from the finishing test lands two frames early. Each press is checked, and the stage must still reach FinishedSuccess by beat 26. This test shows that a slightly early player clears the whole stage, not just one climb.

I also sharpen the existing PlayingClimbs test. After TapOn(2) it now asserts the press landed at BeatTime(2). After TapAt(4.5f) it asserts the press landed at start + 4.5 × beatLength. None of its existing checks change.

The header comment lists the helpers that depend on Begin, so it has to name TapNear and BeatTime as well. It also mentions that presses are recorded. The TapAt comment gains a note on the offset, an example of it, and the condition that the target must lie more than a frame ahead. No existing assertion is loosened or dropped, and none of the existing helpers changes behaviour when called as they are today.

@@ -1,9 +1,11 @@
 /*
  * Drives game stages frame by frame through the test engine and checks the game state, the HUD
  * texts and the ball's position. Stage wraps a StageData as the scene argument; an empty table
- * loads the level the comments call testtube. Begin must run before TapAt, TapOn and After,
- * because it sets the shared static start time and beat length they measure from. TapOn turns a
- * beat index into a tap time, and After waits until that beat's move has been judged.
+ * loads the level the comments call testtube. Begin must run before TapAt, TapOn, TapNear,
+ * BeatTime and After, because it sets the shared static start time and beat length they measure
+ * from. TapOn turns a beat index into a tap time, TapNear moves that time early or late by a
+ * number of seconds, and After waits until that beat's move has been judged. Every press records
+ * its time, so AssertPressedAt can check where a tap really landed.
  */
 using System.Collections;
 using System.Linq;
@@ -23,6 +25,11 @@
     /// Seconds per beat, read from the stage's timeline once play has started.
     /// </summary>
     static float beatLength;
+    /// <summary>
+    /// Time.time on the frame of the last press made by Tap or Begin, so a test can check where a
+    /// tap really landed.
+    /// </summary>
+    static float pressed;
 
     static Hashtable Stage(string resource, int pack, int level)
     {
@@ -42,6 +49,8 @@
     {
         Input.SetButton("jump", true);
         Engine.Frame();
+        // Recorded on the press frame, the same way Begin records the start.
+        pressed = Time.time;
         // Release on a frame of its own, so the next Tap is seen as a new press.
         Input.SetButton("jump", false);
         Engine.Frame();
@@ -58,19 +67,23 @@
         Engine.Frame();
         // Recorded on the press frame, before the release, so beat times count from the press.
         start = Time.time;
+        pressed = start;
         Input.SetButton("jump", false);
         Engine.Frame();
         beatLength = game.beatController.Timeline.GetBeatLength();
     }
 
-    // A tap whose press falls within half a frame of the given time after the start.
-    static void TapAt(float beats)
+    // A tap whose press falls within half a frame of the given time after the start, moved by
+    // seconds: negative is early, positive late. The target must lie more than a frame ahead,
+    // since frames only run forward.
+    static void TapAt(float beats, float seconds = 0f)
     {
         // Frames run until one more frame would bring the time within 1.5 frames of the target;
         // the press then lands in the frame after that. If each Frame adds FrameTime to Time.time
         // (about 0.0167 s at 60 fps), start 1.0, beatLength 0.5 and beats 3 give a target of 2.5,
-        // and the press lands between about 2.492 and 2.508 s.
-        while (Time.time + Engine.FrameTime * 1.5f < start + beats * beatLength)
+        // and the press lands between about 2.492 and 2.508 s. Seconds -0.05 moves the target to
+        // 2.45.
+        while (Time.time + Engine.FrameTime * 1.5f < start + beats * beatLength + seconds)
         {
             Engine.Frame();
         }
@@ -84,6 +97,26 @@
             // Beat i is hit i + 1 beats after the start, so TapOn(2) presses at 3 beats.
             TapAt(i + 1);
         }
+    }
+
+    // The time beat i is hit at, moved by seconds, as TapOn and TapNear aim for it.
+    static float BeatTime(int beatIndex, float seconds = 0f) => start + (beatIndex + 1) * beatLength + seconds;
+
+    // A tap on beat i, moved off it by seconds: TapNear(1, Frames(-2)) presses two frames early.
+    static void TapNear(int beatIndex, float seconds)
+    {
+        TapAt(beatIndex + 1, seconds);
+    }
+
+    // The length of n frames in seconds; negative n gives a negative length.
+    static float Frames(int n) => n * Engine.FrameTime;
+
+    // The last press landed within half a frame of the time; the small slack covers the float sums
+    // in Time.time.
+    static void AssertPressedAt(float time)
+    {
+        float half = Engine.FrameTime * 0.5f + 0.0001f;
+        Assert.InRange(pressed, time - half, time + half);
     }
 
     // Past the beat's Epsilon, when its move has been made.
@@ -130,6 +163,7 @@
         Begin(game);
 
         TapOn(2);
+        AssertPressedAt(BeatTime(2));
         // A tap on beat 2 marks a hit; the off-beat tap at 4.5 beats marks a miss.
         Assert.Equal("O", Text("TapMark"));
         After(2);
@@ -137,6 +171,7 @@
         // jump.
         Assert.Equal(new Position(3, 2), game.ballController.ball.GetPosition());
         TapAt(4.5f);
+        AssertPressedAt(start + 4.5f * beatLength);
         Assert.Equal("X", Text("TapMark"));
 
         TapOn(5, 8);
@@ -182,6 +217,22 @@
     }
 
     [Fact]
+    public void TwoFramesEarlyOnEveryClimbStillFinishesTheStage()
+    {
+        GameController game = World.Game(Stage("level_1_1", 0, 0));
+        Begin(game);
+        // The same eight climbs as the finishing run, each pressed two frames before its beat.
+        foreach (int i in new[] { 2, 5, 8, 11, 14, 16, 18, 22 })
+        {
+            TapNear(i, Frames(-2));
+            AssertPressedAt(BeatTime(i, Frames(-2)));
+        }
+        After(26);
+        Assert.Equal(GameState.FinishedSuccess, game.state);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void DeathAfterACheckpointOffersItAtItsCostOrFree()
     {
         GameController game = World.Game(Stage("level_1_2", 0, 1));
@@ -227,6 +278,41 @@
         Assert.Equal(state, game.state);
     }
 
+    // testtube's beat 1 is a climb, as in BallMovesOneColumnABeat; a tap a frame or two either
+    // side of it still counts as on the beat.
+    [Theory]
+    [InlineData(-2)]
+    [InlineData(-1)]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ATapAFrameOrTwoOffItsBeatStillClimbs(int frames)
+    {
+        GameController game = World.Game(new Hashtable());
+        Begin(game);
+        TapNear(1, Frames(frames));
+        AssertPressedAt(BeatTime(1, Frames(frames)));
+        Assert.Equal("O", Text("TapMark"));
+        After(1);
+        Assert.Equal(new Position(2, 2), game.ballController.ball.GetPosition());
+        Assert.Equal(GameState.Playing, game.state);
+    }
+
+    // Half a beat either side of testtube's beat 0 the tap lands between beats: a miss that does
+    // not end the run.
+    [Theory]
+    [InlineData(-0.5f)]
+    [InlineData(0.5f)]
+    public void ATapHalfABeatOffItsBeatIsAMiss(float beats)
+    {
+        GameController game = World.Game(new Hashtable());
+        Begin(game);
+        TapNear(0, beats * beatLength);
+        AssertPressedAt(BeatTime(0, beats * beatLength));
+        Assert.Equal("X", Text("TapMark"));
+        Assert.Equal(GameState.Playing, game.state);
+    }
+
     [Fact]
     public void AHigherTileInTheWayKillsTheBall()
     {
